A recently-connected-devices widget that was saved without a label reaches clients with that empty label. Several of them on one dashboard then have no title to tell them apart, although each stores a trust level and a set of device types that say what it shows.

When the stored label is missing or only whitespace, the REST form should carry a readable English label built from those two settings. It should come out the same for the same settings, and be shortened when many device types are included. Labels that users typed must come through exactly as they are.

The REST form takes its label straight from storage: the initializer sets Label to presentable.Label next to Id, DashboardId, Row and Column. Whatever was saved goes out, including null, an empty string or a few spaces. A client that wants a title for such a widget gets nothing from this field, and two unlabelled widgets side by side differ only in settings that the client would have to put into words itself.

The widget already knows what it is about. Its trust level and its included device types narrow down which connected devices it lists, so they are the natural material for a title. This presenter is the place where stored settings become the REST form, so composing the text here gives every client the same wording. Filling the label in when the widget is saved is the other option, but a stored text would go stale as soon as someone changed the trust level or the types. Computed on each presentation, it always follows the current settings.

I considered using the group or the map in the title as well. The header says both are resolved through services on every call, and their names live on objects whose members I would have to assume. They also have their own place in the REST form. So the label rests on the widget's stored settings only, and needs no further lookup. The price is that two unlabelled widgets with equal device settings but different groups still share a title, which I accept.

The rule for stepping in is string.IsNullOrWhiteSpace. A label with any visible character is returned untouched, without trimming, so " Office " keeps its spaces. Take a widget with a null label, a trust level whose name is Trusted, and included types named Printer and Camera. Today its Label is null. With the new code it is "Recently connected devices (Trusted: Camera, Printer)". A widget labelled "Front desk" gives "Front desk" both before and after.

The type names need some care. The order in which the included types are enumerated is probably not guaranteed, since they may come from a set, and a title that reshuffles between requests would look broken. I therefore drop repeated names and sort with StringComparer.Ordinal, which also keeps the order independent of the server's culture. That comparer is the reason for the System import. The sort happens on a separate sequence of names, so the widget's own collection is left alone.

Length is the next concern, because a widget can include many types and a title has little room. Three names are written out and the rest become a count. With types named Camera, Modem, Phone, Printer and Scanner, the label ends in "Camera, Modem, Phone and 2 more", while exactly three types are simply listed. When no types are included, I leave the list out and show only the trust level, as in "Recently connected devices (Trusted)". I do not want the title to claim that this means every type or none, because nothing here settles that.

Two things still have to be checked outside this class. If a client sends the presented widget back when saving, the generated text could be stored as if the user had typed it, and from then on it would no longer follow the settings. The edit form probably needs a look for that. The wording is also fixed English and uses the names of the values as they stand, so a localised client would show it untranslated. I think that is still better than a blank title, and keeping the prefix in one constant makes later replacement easy.

Tests should pin down that a typed label passes through unchanged, including one with surrounding spaces, and that null, empty and whitespace labels all produce the generated text. Further cases should cover the same types supplied in two different orders giving one label, a repeated type being named once, and the boundary between three and four types. A last case should cover the empty type list. The header comment says the steps match the recent-file-operations presenter, so it has to mention the generated label as another difference.

@@ -3,7 +3,8 @@
  * lookups made on every call. The group is resolved from GroupType and GroupId through the groups
  * service and then presented. The devices atlas tree node for MapId is fetched and presented as
  * the Map. Readonly comes from the widget access service. The steps match the
- * recent-file-operations presenter, but there is no file-operation filter.
+ * recent-file-operations presenter, but there is no file-operation filter, and a widget stored
+ * without a label gets one built from its trust level and device types.
  */
 using Tallarel.SecurityDashboard.DomainModel.Dashboard.DataGuard;
 using Tallarel.SecurityDashboard.nVision.Proxy.CourierApi;
@@ -11,6 +12,7 @@
 using Tallarel.SecurityDashboard.RestModels.Widget;
 using Tallarel.SecurityDashboard.Widgets;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
+using System;
 using System.Linq;
 using WidgetDomLib = Tallarel.SecurityDashboard.DomainModel.Dashboard.Widget;
 using RestWidgetLib = Tallarel.SecurityDashboard.RestModels.Widget.DataGuard;
@@ -19,6 +21,9 @@
 {
     public class RecentlyConnectedDevicesWidgetPresenter : IPresenter<RecentlyConnectedDevicesWidget, RestWidgetLib.RecentlyConnectedDevicesWidget>
     {
+        private const string GeneratedLabelPrefix = "Recently connected devices";
+        private const int MaxDeviceTypesInLabel = 3;
+
         private readonly IDevicesAtlasTreeService _devicesAtlasTreeService;
         private readonly IPresenter<GroupWithParent, NVisionGroupWithParent> _nVisionGroupPresenter;
         private readonly INVisionGroupsService _nVisionGroupsService;
@@ -49,7 +54,7 @@
             return new RestWidgetLib.RecentlyConnectedDevicesWidget
             {
                 Id = presentable.Id,
-                Label = presentable.Label,
+                Label = GetLabel(presentable),
                 DashboardId = presentable.Dashboard.Id,
                 Row = presentable.Row,
                 Column = presentable.Column,
@@ -66,5 +71,38 @@
                 LastUpdateDateTime = presentable.LastUpdateDateTime
             };
         }
+
+        // A label typed by the user is returned as stored. Otherwise the label is built on every
+        // call, so that it follows later changes of the trust level and the device types.
+        private static string GetLabel(RecentlyConnectedDevicesWidget presentable)
+        {
+            if (!string.IsNullOrWhiteSpace(presentable.Label))
+            {
+                return presentable.Label;
+            }
+
+            var deviceTypes = DescribeDeviceTypes(presentable);
+            return deviceTypes.Length == 0
+                ? string.Format("{0} ({1})", GeneratedLabelPrefix, presentable.DeviceTrustLevel)
+                : string.Format("{0} ({1}: {2})", GeneratedLabelPrefix, presentable.DeviceTrustLevel, deviceTypes);
+        }
+
+        // Names are sorted so that the same settings always give the same text. Only the first few
+        // are written out, the others are counted.
+        private static string DescribeDeviceTypes(RecentlyConnectedDevicesWidget presentable)
+        {
+            var typeNames = presentable.IncludedDeviceTypes
+                .Select(deviceType => deviceType.ToString())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            var listedNames = string.Join(", ", typeNames.Take(MaxDeviceTypesInLabel));
+            var unlistedCount = typeNames.Length - MaxDeviceTypesInLabel;
+
+            return unlistedCount > 0
+                ? string.Format("{0} and {1} more", listedNames, unlistedCount)
+                : listedNames;
+        }
     }
 }
